Setting or reading a car's sponsor skin ignores the car it is given. Both the texture setter and the texture getter act on whatever object tagged CarBody the scene returns first. With more than one car loaded, the skin can land on the wrong car, and the getter can report another car's set. The sponsor lookup that depends on that name can then fail. A body split into several tagged parts also only gets one part reskinned. Skins should apply to, and be read from, the passed car's own body parts. When no car is given, the scene-wide lookup should still work.

Today `SetCarTexture` builds a resource path from `GameLogic.getCarName(car.name)` and the texture name, and loads the `Texture2D`. If the texture exists, it writes it into `_LightMap` on `GameObject.FindGameObjectWithTag(Tags.CarBody.ToString()).renderer.sharedMaterial`. `GetCarTexture` reads `_LightMap` from that same scene-wide lookup and never touches its `car` parameter. The comment in the setter admits this: the first object tagged CarBody is changed, not necessarily the car passed in.

The cause is simple. `FindGameObjectWithTag` answers for the whole scene, and the car argument only feeds the resource path. A selection screen with one car hides the problem. A race scene with a player car and opponents of the same kind does not.

The player's sponsor choice is looked up as `sponsorsMap[SponsorsAndPartsLogic.GetCarTexture(PlayerCar)]`. Suppose the global lookup returns an opponent's body whose skin is `SponsorSet5`, while the player's car is the CarA kind with only four sets. That indexer then throws `KeyNotFoundException`, even though the player's own body carries a valid set. The setter has the mirror problem. `SetCarTexture(playerCar, "SponsorSet3")` can reskin the opponent and leave the player's car as it was, unless both bodies happen to share one material.

A second gap is a body built from several pieces, such as a shell plus separate panels, each tagged CarBody. Only the single object the scene search returns is touched, so the other pieces keep the old light map. If they use different materials, the car ends up half-skinned.

What I want is for both calls to resolve the body from the car they are given. I'll add one private helper that both methods use. It walks `car.GetComponentsInChildren<Transform>(true)`, which includes the root object itself. It collects the renderer of every object whose tag is CarBody, in the order the hierarchy returns them. The setter writes the texture into each collected renderer's shared material. The getter reads the texture name from the first one.

I'm including inactive children on purpose. A body part that is hidden now and enabled later should already carry the chosen skin.

Tagged objects without a renderer are skipped, because there is nothing to write into. The old line would have thrown a null reference on `.renderer.sharedMaterial` in that case. With a search over children, one decorative tagged empty should not break the whole skin.

The fallback matters for compatibility. Callers can pass null, and a test calls `GetCarTexture(null)` and expects the name of the scene's skin. A car may also simply have no tagged part under it. In both cases the helper adds exactly what the old code used: `GameObject.FindGameObjectWithTag(bodyTag).renderer`. So `GetCarTexture(null)` still returns whatever the first CarBody in the scene carries, the same value as before.

I'm deliberately not guarding that fallback. If there is no CarBody object at all, `FindGameObjectWithTag` returns null and `.renderer` throws, just as it does today. The same happens if that object has no renderer and it is then used. Callers that relied on the exception keep it, and I don't turn a hard failure into a silent no-op. The existing comment in the getter about throwing stays true, and I'll tighten its wording to mention the car's own parts.

I considered switching from `sharedMaterial` to the per-renderer `material`, so that reskinning one car could never bleed into another car sharing the asset. That would change two things. It would create material instances that somebody has to manage, and it would change what every existing caller sees, since today a shared change is visible on all users of the material. Selection screens may rely on that. So I keep `sharedMaterial` and rewrite the setter comment to say so honestly: every tagged part of the given car is updated, and other renderers sharing one of those materials still change too.

A narrower alternative would be `car.transform.Find` with a fixed child name. But nothing in this class knows the body's name, while the CarBody tag is already the convention the code relies on. Searching by tag under the car keeps that convention and only narrows its scope.

Other behaviour stays put. The texture is still only loaded and applied when `Resources.Load` returns non-null. The missing-texture warning text and the path format `Cars/Race/<car name>/<texture>` do not change. A null `car` passed to `SetCarTexture` still throws at `car.name` while building the path, exactly as before. No public signature changes, so `GameLogic` and `SelectSponsor` calling `SetCarTexture(car, s)`, and the sponsor lookup calling `GetCarTexture(PlayerCar)`, compile and run unchanged. The file header also describes the texture work as happening on the object tagged CarBody, so I'll reword it to say the body parts of the given car.

Take an example with two cars in the scene. Car A's body uses material M1, currently `SponsorSet1`. Car B's body uses M2, currently `SponsorSet5`, and the scene search happens to return B first. Today, `SetCarTexture(A, "SponsorSet2")` writes into M2, and `GetCarTexture(A)` returns `SponsorSet2` read from B. After the change, the setter writes into M1, and `GetCarTexture(A)` returns `SponsorSet2` from A's own body, while `GetCarTexture(B)` still returns `SponsorSet5`. A car with two tagged pieces on materials M1 and M3 gets both updated, where today at most one is.

For tests, I'd pin several cases:

- `GetCarTexture(null)` still equals the scene-wide answer.
- Two cars with distinct materials are set independently, and each reads back its own skin.
- A car with two tagged pieces on different materials has both pieces carrying the new texture.
- A tagged child without a renderer is ignored rather than throwing.
- A car with no tagged children falls back to the scene's CarBody.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for car and sponsor data. They find the car whose home country matches, build
  * PlayerPrefs key names for parts, add factory and bought upgrade arrays element by element,
- * return fixed sponsor-set tables per car, and swap or read the light-map texture on the object
- * tagged CarBody.
+ * return fixed sponsor-set tables per car, and swap or read the light-map texture on the body
+ * parts tagged CarBody of the given car, falling back to the first CarBody in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +93,40 @@
 		return SponsorList[carId];
 	}
 
+	/// <summary>
+	/// Collects the renderers of every object tagged CarBody under the given car, the car itself
+	/// included, in hierarchy order. Inactive parts are included; tagged objects without a
+	/// renderer are skipped. If the car is null or holds no such object, the renderer of the first
+	/// object tagged CarBody in the scene is used instead, which throws if there is none.
+	/// </summary>
+	private static List<Renderer> GetCarBodyRenderers(GameObject car)
+	{
+		List<Renderer> bodies = new List<Renderer>();
+		string bodyTag = Tags.CarBody.ToString();
+
+		if(car != null)
+		{
+			foreach(Transform part in car.GetComponentsInChildren<Transform>(true))
+			{
+				if(part.CompareTag(bodyTag) && part.gameObject.renderer != null)
+				{
+					bodies.Add(part.gameObject.renderer);
+				}
+			}
+		}
+
+		if(bodies.Count == 0)
+		{
+			bodies.Add(GameObject.FindGameObjectWithTag(bodyTag).renderer);
+		}
+
+		return bodies;
+	}
+
+	/// <summary>
+	/// Loads Cars/Race/&lt;car name&gt;/&lt;texture&gt; and puts it into _LightMap on every CarBody
+	/// part of the given car, or on the first CarBody in the scene when the car has none.
+	/// </summary>
 	public static void SetCarTexture(GameObject car, string texture)
 	{
 
@@ -103,10 +137,12 @@
 		
 		if(Logo != null)
 		{
-			// The first object tagged CarBody is changed, not necessarily the car that was passed
-			// in. Because sharedMaterial is used, every renderer sharing that material changes as
-			// well.
-			GameObject.FindGameObjectWithTag(Tags.CarBody.ToString()).renderer.sharedMaterial.SetTexture("_LightMap", Logo); 
+			// Every body part tagged CarBody on this car is changed. Because sharedMaterial is used,
+			// other renderers sharing one of those materials change as well.
+			foreach(Renderer body in GetCarBodyRenderers(car))
+			{
+				body.sharedMaterial.SetTexture("_LightMap", Logo); 
+			}
 		}
 		else
 		{
@@ -115,9 +151,14 @@
 
 	}
 
+	/// <summary>
+	/// Reads the light-map texture name from the first CarBody part of the given car, or from the
+	/// first object tagged CarBody in the scene when the car is null or has no such part.
+	/// </summary>
 	public static string GetCarTexture(GameObject car)
 	{
-		// This throws if no object is tagged CarBody or if the material has no _LightMap texture.
-		return GameObject.FindGameObjectWithTag(Tags.CarBody.ToString()).renderer.sharedMaterial.GetTexture("_LightMap").name;
+		// This throws if neither the car nor the scene has an object tagged CarBody with a
+		// renderer, or if the material has no _LightMap texture.
+		return GetCarBodyRenderers(car)[0].sharedMaterial.GetTexture("_LightMap").name;
 	}
 }
